The ticket gacha panel only works when the gacha has a single-draw cost. Its ticket icon and owned count are both read from that cost, so a gacha that offers only the multi draw fails while the panel is being filled. A panel built without one of the two draw buttons also fails when its callbacks are attached.

We want multi-only ticket gachas to show their own ticket and count. Panel layouts should also be able to opt in to centring the one remaining draw button, with existing layouts staying as they are by default.

The panel treats the single draw as the one that always exists. In UpdateUI the ticket icon comes from infoGacha.ConsumeSingle, and the comment there says so openly: it is the single cost even when only the multi button applies. The owned count does the same, and its comment adds that ConsumeSingle must be present for this gacha. So the code already anticipates a multi-only gacha and then cannot display one.

Take a gacha where ConsumeSingle is null and ConsumeMulti is a ticket cost whose NowHaveCount is 12. With the icon sprite assigned, the present lines put null into ret and call ChangeIconSprite on it, which most likely ends in a null reference exception before either button is reached. On a layout with no icon sprite, the count label fails instead, because NowHaveCount is read straight off the null cost. With the new lines both places read ConsumeMulti, the icon is the multi draw's ticket and the label says "12".

The rule I want is that the panel describes the ticket of the draw it offers, preferring the single cost when there is one. That goes into one private property, TicketCost, used by both the icon and the count. Writing the choice out in each place would work, but the two could later drift apart and show one ticket's picture beside another ticket's number. I compare with null explicitly, in the same manner as the other checks in this class.

For a gacha that does have a single cost, TicketCost returns exactly what is read today, so the icon and the count do not move. If both costs exist but use different tickets, the panel still describes the single one, which is the present behaviour and not something this work sets out to settle. A gacha with neither cost has no ticket to describe, so TicketCost is null and filling the panel still fails as it does now. I would rather leave that loud than draw an empty panel for broken data.

Once a multi-only gacha can be displayed, the layout matters. A button whose cost is null is hidden, which leaves the other one sitting off to one side of an empty slot. Centring it is natural, but doing so everywhere would also shift panels that offer only the single draw, and those already work. I therefore make it a setting on View, centerLoneButton, which is false unless a layout turns it on. With it off, LayoutButtons returns at once and no transform is touched.

The position logic has to survive reuse. GachaUITopTicketAction keeps a list of these forms and calls UpdateUI on one it already holds, so the same panel can show a multi-only gacha and later one with both draws. If I computed the midpoint from current positions, both buttons would already be sitting on the same spot the second time, and the original places would be lost. So each BtnView remembers the position its button was placed at, taken the first time it is asked for, and every layout pass starts from those remembered values.

With buttons placed at x = -100 and x = 100 and the same y, a multi-only gacha puts the ten-draw button at x = 0. Today it would stay at 100 even if the earlier failure were out of the way. When the same panel is next filled with a gacha that has both costs, the two active states are equal, so the buttons go back to -100 and 100. Filling it twice in a row with the multi-only gacha gives 0 both times, since the midpoint is never fed back into itself.

I use local positions because the form itself is parented under a grid and may be moved by it; world positions would go stale as soon as that happened. The midpoint is only meaningful if both buttons share a parent, so I state that on the option. A layout that positions its buttons by anchors, or that animates their position on press, could fight with this. Whether any existing layout does so still has to be checked before turning the option on for it, which is another reason for the default being off.

The layout pass has to run after both Set calls, because it relies on which buttons ended up active. Putting it straight after the multi button is filled gives it that. It does nothing when either button is not assigned: there is no second slot to take a midpoint with, and whoever made that layout has presumably placed the only button where it belongs.

That last kind of layout exposes the remaining assumption, in SetAction. The comment there notes that, unlike BtnView.Set, it expects btn to be assigned whenever the view is present. BtnView is a serializable class held by a serializable View, so Unity normally supplies an instance even when the slot is left empty in the inspector. A panel made for multi-only gachas without a single button would therefore pass the check on btn1 and then fail on btn1.btn.gameObject. Checking btn as well lets that panel attach its multi and detail callbacks.

For callers nothing changes in shape. Create, UpdateUI and SetAction keep their signatures, and all three callbacks are still passed in and attached wherever there is a button to carry them. The single callback is simply left unattached when the panel has no button for it.

A test should pin down four things. A multi-only gacha fills the icon and count from ConsumeMulti, while a gacha with both costs still uses ConsumeSingle. With the option off, button positions are identical before and after UpdateUI. With it on, going from multi-only to both draws and back gives midpoint, original places, midpoint on one instance. Finally, SetAction on a panel whose btn1 has no button completes and the multi button still triggers its callback.

@@ -59,6 +59,12 @@
 
 		/// <summary>期間限定ガチャの期間表示用</summary>
 		public UILabel endDate;
+
+		/// <summary>
+		/// ボタンが1つだけの時に真ん中へ寄せるか
+		/// </summary>
+		// Off by default. btn1 and btn10 must share the same parent for this to make sense.
+		public bool centerLoneButton = false;
 	}
 	
 	[Serializable]
@@ -72,6 +78,23 @@
 
 		/// <summary>使う枚数</summary>
 		public UILabel num;
+
+		/// <summary>最初に置かれていた位置</summary>
+		private Vector3? homePosition;
+
+		/// <summary>最初に置かれていた位置(btn必須)</summary>
+		public Vector3 HomePosition
+		{
+			get
+			{
+				// Taken on first use, before the button is ever moved.
+				if (!this.homePosition.HasValue)
+				{
+					this.homePosition = this.btn.transform.localPosition;
+				}
+				return this.homePosition.Value;
+			}
+		}
 
 		public void Set(GameConsumeRewardModel reward)
 		{
@@ -122,6 +145,44 @@
 	/// ガチャのクラス
 	/// </summary>
 	private InfoGachaModel infoGacha;
+
+	/// <summary>
+	/// パネルに表示するチケット(1回が無いガチャは10回の方を使う)
+	/// </summary>
+	private GameConsumeRewardModel TicketCost
+	{
+		get
+		{
+			GameConsumeRewardModel single = this.infoGacha.ConsumeSingle;
+			return (single != null) ? single : this.infoGacha.ConsumeMulti;
+		}
+	}
+
+	/// <summary>
+	/// ボタンの位置を整える
+	/// </summary>
+	private void LayoutButtons()
+	{
+		if (!this.view.centerLoneButton) { return; }
+
+		BtnView single = this.view.btn1;
+		BtnView multi = this.view.btn10;
+		// Without both slots there is no midpoint to move to.
+		if (single == null || single.btn == null) { return; }
+		if (multi == null || multi.btn == null) { return; }
+
+		// Always start from the original places, because a form can be filled again.
+		Vector3 singlePos = single.HomePosition;
+		Vector3 multiPos = multi.HomePosition;
+		if (single.btn.gameObject.activeSelf != multi.btn.gameObject.activeSelf)
+		{
+			Vector3 center = (singlePos + multiPos) * 0.5f;
+			singlePos = center;
+			multiPos = center;
+		}
+		single.btn.transform.localPosition = singlePos;
+		multi.btn.transform.localPosition = multiPos;
+	}
 	
 	/// <summary>
 	/// ガチャの設定
@@ -134,9 +195,9 @@
 		// ガチャに使うチケットのアイコン
 		if (this.view.icon != null)
 		{
-			// The panel's ticket icon always comes from the single cost, even when only the multi
-			// button applies.
-			GameConsumeRewardModel ret = this.infoGacha.ConsumeSingle;
+			// The panel's ticket icon comes from the single cost, or from the multi cost when the
+			// gacha has no single draw.
+			GameConsumeRewardModel ret = this.TicketCost;
 			ret.ChangeIconSprite(this.view.icon);
 		}
 
@@ -153,6 +214,9 @@
 			GameConsumeRewardModel ret = this.infoGacha.ConsumeMulti;
 			this.view.btn10.Set(ret);
 		}
+
+		// Set has hidden any button whose cost is null, so the layout can be decided now.
+		this.LayoutButtons();
 		
 		// ガチャの名前
 		if (this.view.name != null)
@@ -169,9 +233,8 @@
 		// 持っているチケットの枚数
 		if (this.view.nowNum != null)
 		{
-			// The owned count is also read from the single cost, so ConsumeSingle must be present
-			// for this gacha.
-			this.view.nowNum.text = this.infoGacha.ConsumeSingle.NowHaveCount.ToString();
+			// The owned count is read from the same cost as the icon, so the two always match.
+			this.view.nowNum.text = this.TicketCost.NowHaveCount.ToString();
 		}
 		
 		// 期間
@@ -195,15 +258,15 @@
 	public void SetAction(Action onFree1, Action onFree10, Action onDetail)
 	{
 		// ガチャ回すボタン
-		if (this.view.btn1 != null)
-		{
-			// Unlike BtnView.Set, this expects btn to be assigned whenever the view itself is
-			// present.
+		// Like BtnView.Set, a slot with no button assigned is skipped, so a panel may have only
+		// one of the two draw buttons.
+		if (this.view.btn1 != null && this.view.btn1.btn != null)
+		{
 			GameView.UpdateButtonAction(this.view.btn1.btn.gameObject, () => onFree1(), 1);
 		}
 		
 		// ガチャ10回ボタン
-		if (this.view.btn10 != null)
+		if (this.view.btn10 != null && this.view.btn10.btn != null)
 		{
 			GameView.UpdateButtonAction(this.view.btn10.btn.gameObject, () => onFree10(), 1);
 		}
